Editing a colour cell in the highlight or zone grid repaints the gradient over every row that can take a colour, whatever is selected. Other columns apply to the selected rows, so a user who wants a gradient across a few materials has no way to leave the colours of the rest alone.

Add an option on the grid control, off by default, that limits the gradient to the selected rows. Both colour columns should honour it, with the gradient starting at its first colour on the topmost selected row that can take one. With the option off, nothing changes.

Both colour columns loop over gridRows, and the comments beside them say so openly: the highlight branch covers every row rather than only the selected ones, and the zone branch paints a gradient over every grid row, not just the selected ones. That is a deliberate default, but it is also the only mode there is. A user who has tuned most of a sheet by hand and wants a gradient over three neighbouring materials loses the tuned colours on all the other rows that can take a colour.

The contrast with the rest of the control makes this awkward. The highlight comment sets the colour column apart from the other branches, and the summary of ApplyZoneListEdit says the shading column applies to each selected row's zone list. Selecting rows is therefore already how a user says which materials an edit is meant for. The colour columns are the places where that statement has no effect.

I don't want to switch the default. Painting the whole sheet is the documented behaviour, and people probably rely on editing a single colour cell to do it. The control is also created with a plain parameterless constructor, both by the sheet form and by the editor tests, and those places should keep getting exactly what they get today. So this becomes a public boolean property on the control, GradientSelectedRowsOnly, which is false unless somebody sets it.

Since this is a UserControl, a public property also turns up in the designer. I give it a DefaultValue of false, so the designer has no reason to write it out for forms that never touch it, and a short Description. That needs System.ComponentModel imported. Setting the property paints nothing by itself; it is consulted the next time a colour column is edited, and its summary says so.

The obvious way to write the loops would be to use grid.SelectedRows when the option is on. I decide against that because of order. A gradient is an ordered thing, and SelectedRows gives no promise to follow the grid from top to bottom; it tends to reflect how the rows were picked. Someone who clicks the lower row first and then the upper one should not get a gradient that runs differently. Walking gridRows as now and leaving out rows whose Selected is false keeps the direction fixed.

Both loops need the same filter, so I put it in one private iterator, GetGradientRows, and have both foreach statements read from it. The loop bodies stay as they are. I also consider moving the whole colour hand-out into a shared method that takes a delegate, but the two branches decide differently whether a row can take a colour, one by a read-only cell and the other by the length of the zone list. Folding those tests together would disturb working code for no gain to this option.

The next question is which colour a selected row receives. One reading is that it gets the entry it would have had in a full repaint, so the selection shows a slice of the larger gradient. The other is that the selection gets a gradient of its own, starting at the first entry. The present code already leans to the second: read-only rows consume no gradient entry, and rows with a zone list that is too short do not consume one either. A row left out by the selection is one more row that receives no colour, so it should not use up an entry.

Take five rows with editable highlight colour cells, with the second and fourth selected. Today an edit in the colour column gives the five rows the first five entries of gradientColors in order, and the selection plays no part. With the option on, the iterator yields only the second and fourth rows, so the second takes the first entry and the fourth takes the second entry. The first, third and fifth keep the colours they had. With the option off, the iterator yields all five and the result is the same as now.

The zone grid works alike. Suppose three rows are selected and the middle one has too few zones for the edited column. The iterator yields all three, the existing length check passes over the middle one, and the outer two take the first and second entries. The two filters combine without knowing about each other, which is what I want from leaving the row checks in the loops.

Two limits are worth being clear about. If the option is on and no row is selected, nothing is painted, even on the row that holds the edited cell; that matches a column that loops over the selected rows. The filtered walk also never takes more entries than the full walk does, so it cannot reach further into gradientColors than a repaint does today. If that list is prepared for the full row count, which is probably so, a small selection shows only the opening part of the colour range. Whoever fills the list may want to look at that later, and it still has to be checked.

The iterator reads the option once, before its first row, so a single repaint cannot change mode halfway through. It also assumes that the rows in gridRows belong to the grid being edited, since Selected describes a row in its own grid. The loops already pair those rows with that grid when they call GetRowItem, so I take this as probably safe, but it deserves a check in a running sheet.

Some comments would become false if left alone: the file header, which says colour columns walk all grid rows, and the remarks beside both loops. I bring them in line, and the zone handler's summary gains a sentence on its colour column. Tests should pin down that the option starts as false and that an edit then still paints unselected rows. With it on, they should cover unselected rows keeping their colours, rows picked from bottom to top still being painted from the top, and a selected read-only or short-listed row using no entry.

@@ -4,15 +4,27 @@
  * the cell value into the highlight or zone-list settings of the IMtlNode behind each affected
  * row, found through GetRowItem. After most numeric writes the node's value is read back into the
  * cell, so an adjustment made by a setter shows in the grid. Colour columns instead walk all grid
- * rows and hand out consecutive gradientColors entries. Zone columns are decoded from the column
- * offset, the per-zone column count and the current scroll page.
+ * rows, or only the selected ones when GradientSelectedRowsOnly is set, and hand out consecutive
+ * gradientColors entries. Zone columns are decoded from the column offset, the per-zone column
+ * count and the current scroll page.
  */
 using Pencil4_Spreadsheet_IF.Data;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 public sealed partial class GradationGrid : UserControl
 {
+	/// <summary>
+	/// Gets or sets whether an edit in a colour column paints its gradient over the selected rows
+	/// only. When false, which is the default, the gradient covers every row that can take a
+	/// colour. Setting this paints nothing by itself; it applies from the next colour edit.
+	/// </summary>
+	[DefaultValue(false)]
+	[Description("Limits the gradient painted by the colour columns to the selected rows.")]
+	public bool GradientSelectedRowsOnly { get; set; }
+
 	/// <summary>
 	/// Handles an edit in the highlight grid; a column that matches none of the branches below is
 	/// ignored.
@@ -60,9 +72,10 @@
 			// ConstantProvider.GetInt(0) only for rows that receive a colour, so read-only rows
 			// consume no gradient entry.
 			int colorIndex = ConstantProvider.GetInt(5);
-			// Unlike the other branches, this walks gridRows, covering every row rather than only
-			// the selected ones.
-			foreach (DataGridViewRow row in gridRows)
+			// Unlike the other branches, this covers every row by default rather than only the
+			// selected ones. GradientSelectedRowsOnly narrows it to the selection, and rows left
+			// out that way consume no gradient entry either.
+			foreach (DataGridViewRow row in GetGradientRows())
 			{
 				if (!row.Cells[columnIndex].ReadOnly)
 				{
@@ -214,8 +227,30 @@
 	}
 
 	/// <summary>
+	/// Returns the rows that a colour column offers a gradient entry to, in gridRows order. Every
+	/// row is returned unless GradientSelectedRowsOnly is set. Whether a returned row can take a
+	/// colour at all is still for the caller to check.
+	/// </summary>
+	private IEnumerable<DataGridViewRow> GetGradientRows()
+	{
+		// The option is read once, so one repaint cannot change mode halfway through.
+		bool selectedOnly = GradientSelectedRowsOnly;
+		// SelectedRows is not guaranteed to follow the grid from top to bottom, and the gradient
+		// has to. So gridRows is walked in both modes and unselected rows are passed over.
+		foreach (DataGridViewRow row in gridRows)
+		{
+			if (selectedOnly && !row.Selected)
+			{
+				continue;
+			}
+			yield return row;
+		}
+	}
+
+	/// <summary>
 	/// This handler is for the zone grid. The shading column applies to each selected row's zone
-	/// list. The other zone columns are decoded into a zone and a parameter.
+	/// list. The other zone columns are decoded into a zone and a parameter. The zone colour
+	/// column paints a gradient over the rows returned by GetGradientRows.
 	/// </summary>
 	private void ApplyZoneListEdit(object sender, DataGridViewCellEventArgs e)
 	{
@@ -258,11 +293,12 @@
 			listIndex += ScrollOffset * pageSize;
 			int colorIndex = ConstantProvider.GetInt(5);
 			// A parameter equal to ConstantProvider.GetInt(0) is the zone colour column. It paints a
-			// gradient over every grid row, not just the selected ones, and then returns so the
-			// per-row loop below never runs.
+			// gradient over every grid row, or over just the selected ones when
+			// GradientSelectedRowsOnly is set, and then returns so the per-row loop below never
+			// runs.
 			if (parameter == ConstantProvider.GetInt(0))
 			{
-				foreach (DataGridViewRow row in gridRows)
+				foreach (DataGridViewRow row in GetGradientRows())
 				{
 					IMtlNode node = (IMtlNode)GetRowItem(grid, row);
 					// Rows whose zone list is too short are skipped and do not consume a gradient
